The script popup can only be driven with the mouse. Every link button is labelled [1] to [10], which suggests number keys, but pressing them does nothing. Enter does not press OK, and Escape does not close the popup. The popup should accept these keys while it is shown:

- the number keys on the top row and keypad pick a slot,
- Enter confirms when OK is visible,
- Escape closes it.

Keys must be ignored while a text field has focus. A new menu must also no longer inherit a visible OK button from an earlier confirmation, because Enter would make that stale button easy to trigger.

Today the popup reacts only to its buttons. install wires the can button to closeme, the ok button inside view to nutokview, and each listlink/l(i+1) button to clicksmenu with a captured copy of i. The MonoBehaviour part of the class is empty. Start and Update have no bodies, so nothing reads the keyboard. buildSmenu writes "[" + (iit + 1) + "] " in front of every entry. Players therefore see numbered choices that they cannot pick by number.

Keyboard input in Unity has to be polled from an Update on an enabled component of an active object. All the menu's logic lives in static members. Nothing in install guarantees that an smenu component exists anywhere, so I cannot rely on some object in the scene happening to carry one. My plan is for install to attach an smenu component to smenugo when there is none. smenugo is only active while the popup is shown, so its Update runs exactly when the keys mean something. When the popup is hidden, the component costs nothing.

This opens a duplicate risk. A scene may already have an smenu component on another object, perhaps on smenugo itself or on something that stays active. Two Updates would then each see the same GetKeyDown in the same frame. One number key press would send the option-0 request twice, or Escape would run closeme twice. To avoid this, Update stores Time.frameCount in a static lastkeyframe and returns early if it already matches. Only the first smenu Update in a frame does the work. The actual handling sits in a static checkkeys. It begins by returning when smenugo is null or not activeInHierarchy, which also makes an always-active extra component harmless.

The key handling copies what the buttons already do and adds no new paths. Escape calls closeme, just like can. When the view is shown, Enter or the keypad Enter calls nutokview, but only while the ok child is active. That is the same condition under which a player could click it. nutokview hides ok as its first step, so a second press in a later frame finds ok inactive and sends nothing more. The confirm request with option 1 therefore still goes out once per confirmation. When the link list is shown, the top-row keys Alpha1 to Alpha9 and Alpha0 map to slots 0 to 9, and so do the keypad keys Keypad1 to Keypad0. 0 stands for the slot labelled [10]. The key handler calls clicksmenu(i), so it sends exactly what the button at that slot would send: sendRequestScript(ids, i, 0).

A key must only act on a slot the current menu actually filled. The structsmenu struct has an active flag. buildSmenu clears it for every slot before it fills anything, but it never sets it back to true for the slots it shows. The flag is therefore always false after install and after every build. I set ducsmenu[iit].active = true right where the slot's go is activated. The handler then requires both active and go.activeSelf. The flag now means what its name says. It does not change what clicks send, because clicksmenu ignores it. Probably nothing else reads it, since it was never true before, but that still has to be checked.

Here is an example. A menu arrives with d set to "A$x;;B". The present lines show "[1] A" in slot 0 and "[2] B" in slot 1, and the key 2 does nothing. With the new lines, both slots are marked active, and pressing 2 calls clicksmenu(1), which sends ids, 1, 0. This matches a mouse click on "[2] B". Pressing 3 finds slot 2 inactive and does nothing. The loop still returns after the first matching key, so pressing 2 and 3 together does not fire two requests.

Typing is the main edge case. If a chat or login InputField has focus while the popup is open, typing a digit or pressing Enter to submit the text must not also choose a menu slot or confirm a script. checkkeys therefore asks EventSystem.current for currentSelectedGameObject. It returns early when that object has an InputField whose isFocused is true. This needs the UnityEngine.EventSystems namespace, which means one new using line. InputField already comes from UnityEngine.UI, which the file imports. When no EventSystem exists, the check simply reports that nobody is typing.

I also looked at using the EventSystem's own navigation: selecting a button and letting the Submit axis press it. That would depend on the input module's axis setup and on which button happens to be selected after a mouse click. It also would not give direct number selection. Calling the same static methods that the listeners call is more predictable and keeps one code path per action. Button.onClick.Invoke would also work, but it adds nothing over calling clicksmenu, nutokview and closeme directly.

Enter exposes a latent problem. At the end of buildSmenu the list is shown and viewgo is hidden, but the ok child inside viewgo is left in whatever state it had. Suppose a confirmation from xacnhanscript showed OK and the player closed the popup with can instead of confirming. The next menu then carries ok as active inside the hidden view. A reply that later switches the view on without touching ok would show that button again. Pressing it, by mouse or now by Enter, would send option 1 with the new ids and whatever slot was clicked. So buildSmenu now hides ok as well when it hides the view. After a fresh build, OK can only become visible again through a confirmation for this menu. A caller notices this only in the stale case, and that is also why the task mentions it.

Escape is a shared key. Other windows in the game probably react to it too. The handler only acts while the popup is active, so the effect is that the popup closes on the same press. That matches what a player expects from a modal menu. closeme has no side effects beyond hiding smenugo, so closing twice would be harmless in any case.

The slot key tables have ten entries each, and ducsmenu has ten slots. The loop bound takes the smaller of ducsmenu.Length and slotkeys.Length anyway. This protects against a future change to either size. The overflow that buildSmenu has with more than ten non-empty entries is a separate matter, and this work neither fixes nor hides it. The header comment and the ducsmenu summary gain a sentence each so that they describe the keyboard as well as the buttons.

Mouse behaviour stays as it is. The listeners in install are untouched. The NpcTests that find smenu/listlink and click listlink/l{i} drive the same buttons and get the same requests. The newUIByVelvevel setup still assigns smenugo, calls install once, and calls checkcloseme. install now adds the component before its final SetActive(false).

A test should pin down several behaviours:

- A built menu with two entries marks exactly slots 0 and 1 active.
- Simulating key 2 leads to one sendRequestScript(ids, 1, 0).
- Key 3 sends nothing.
- After xacnhanscript, Enter sends option 1 once and a second Enter sends nothing.
- A new buildSmenu leaves the ok child inactive.
- With a focused InputField selected, digits and Enter are ignored.

Because the handler is a public static checkkeys, a test can call it directly instead of waiting for frames. Only the frame guard in Update needs a real frame.

@@ -3,12 +3,15 @@
  * buildSmenu stores the menu id and fills the buttons. A click sends a script request with option
  * 0, the reply is shown by showMessRequestScript or xacnhanscript, and OK resends the same menu id
  * and slot with option 1. install must run once, after smenugo is assigned, before any other
- * method.
+ * method. While the popup is shown the keyboard works as well: 1 to 9 and 0 (top row or keypad)
+ * click the slot labelled [1] to [10], Enter presses OK when it is shown, and Escape closes the
+ * popup. Keys are ignored while a text field has focus.
  */
 using System;
 using UnityEngine;
 using System.Xml;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class smenu : MonoBehaviour
 {
@@ -25,7 +28,8 @@
     }
     /// <summary>
     /// Slot i is bound in install to button listlink/l(i+1), so its click reports the zero-based
-    /// index i.
+    /// index i. Its key in checkkeys reports the same index, but only while active is true, which
+    /// buildSmenu sets for the slots it fills.
     /// </summary>
     public static structsmenu[] ducsmenu;
     /// <summary>
@@ -39,6 +43,28 @@
 
     public static int _xidss;
     public static int _xids;
+
+    /// <summary>
+    /// Top-row keys for slots 0 to 9, in the order of the [1] to [10] labels; 0 stands for [10].
+    /// </summary>
+    static readonly KeyCode[] slotkeys = new KeyCode[]
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    /// <summary>
+    /// Keypad keys for the same slots, in the same order.
+    /// </summary>
+    static readonly KeyCode[] slotpadkeys = new KeyCode[]
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+    };
+    /// <summary>
+    /// Frame whose keys were already handled, so a second smenu component cannot act on the same
+    /// key press again.
+    /// </summary>
+    static int lastkeyframe = -1;
 
 
 
@@ -76,6 +102,10 @@
             ducsmenu[i].id = -1;
             ducsmenu[i].go.transform.Find("Text").GetComponent<Text>().text = string.Empty;
         }
+        // Update only runs on an active object. Giving the popup its own component means keys are
+        // read exactly while it is shown.
+        if (smenugo.GetComponent<smenu>() == null)
+            smenugo.AddComponent<smenu>();
         smenugo.SetActive(false);
     }
 
@@ -214,12 +244,16 @@
                     // build
                     ducsmenu[iit].go.transform.Find("Text").GetComponent<Text>().text = "[" + (iit + 1) + "] " + xxx2[0];
                     ducsmenu[iit].go.SetActive(true);
+                    ducsmenu[iit].active = true;
                     iit++;
                 }
             }
         }
         linkviewgo.SetActive(true);
         viewgo.SetActive(false);
+        // A new menu starts with OK hidden, so neither the button nor Enter can confirm with a
+        // slot left over from an earlier menu.
+        viewgo.transform.Find("ok").gameObject.SetActive(false);
         smenugo.SetActive(true);
     }
 
@@ -232,7 +266,59 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Several smenu components may exist; only the first to run in a frame reads the keys.
+        if (Time.frameCount == lastkeyframe)
+            return;
+        lastkeyframe = Time.frameCount;
+        checkkeys();
+    }
+
+    /// <summary>
+    /// Turns key presses into the same actions as the popup's buttons. Does nothing while the popup
+    /// is hidden or a text field is being typed into.
+    /// </summary>
+    public static void checkkeys()
+    {
+        if (smenugo == null || !smenugo.activeInHierarchy)
+            return;
+        if (isTypingText())
+            return;
+        // Escape does what the can button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeme();
+            return;
+        }
+        if (viewgo.activeSelf)
+        {
+            // Enter only confirms while OK is shown; nutokview hides it, so pressing Enter again
+            // does not send option 1 a second time.
+            GameObject okgo = viewgo.transform.Find("ok").gameObject;
+            if (okgo.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+                nutokview();
+            return;
+        }
+        if (!linkviewgo.activeSelf)
+            return;
+        for (int i = 0; i < ducsmenu.Length && i < slotkeys.Length; i++)
+        {
+            if (Input.GetKeyDown(slotkeys[i]) || Input.GetKeyDown(slotpadkeys[i]))
+            {
+                // A key whose slot the current menu left empty does nothing.
+                if (ducsmenu[i].active && ducsmenu[i].go.activeSelf)
+                    clicksmenu(i);
+                return;
+            }
+        }
+    }
+
+    static bool isTypingText()
+    {
+        EventSystem es = EventSystem.current;
+        if (es == null || es.currentSelectedGameObject == null)
+            return false;
+        InputField field = es.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
 }
